The query-string handling in SendAsync is buried inside the method that also builds the body, sends the request and reads the response. Escaping, list expansion, null skipping and value formatting are all packed into one very long line. It should live on its own, readable and separate from sending, and produce exactly the URLs it produces today, since the server routes depend on them.

SendAsync does four jobs one after another. It builds the URL, wraps the body, sends the request and maps the response. The URL part starts from BaseUrl with trailing slashes trimmed, then appends "/api/", the route and a '?'. It walks the params array in steps of two. When the value is a non-string IEnumerable, each element becomes its own name=value pair, and null values are skipped. A value that is not a string goes through JsonConvert with the client's settings, and its surrounding quotes are trimmed. Finally a stray '?' or '&' is trimmed off the end. All of that formatting and escaping sits in a single expression of more than two hundred characters. That makes it the hardest part of the method to read or check, even though it has nothing to do with sending or with response handling.

I want to pull the URL building out into a private method, BuildUrl(route, query), that returns the finished string. SendAsync then passes that string straight to the HttpRequestMessage constructor. Inside the new method I split the long line in two. One local holds the formatted text, using the same "value as string ?? serialize-and-trim" expression. A second statement appends the escaped name, '=', the escaped text and '&'. The null check becomes an early continue so the nesting stays shallow. I am leaving the body wrapping where it is. It is already short and readable, and it reads naturally next to the request it fills. Moving it too would be churn, not simplification.

Behaviour must not move at all. Here is one example. A route "documents" with query pairs ("pages", new[] { 2, 4 }, "flag", true, "x", null) and a BaseUrl ending in '/' gives BaseUrl-without-slash + "/api/documents?pages=2&pages=4&flag=true" today. The null pair vanishes and the trailing '&' is trimmed. The new method runs the same loop with the same expressions, so it returns exactly that string. With an empty query, both versions end with "/api/documents?", and the '?' is then trimmed away. A Guid or an enum is serialized as a quoted JSON string, so it comes out unquoted in both versions. StringEnumConverter stays on the settings that the method reads. A string, which is itself enumerable, is still treated as one value, because the "is string" exclusion is kept.

The doc comment on SendAsync still describes the query conventions correctly, because SendAsync still honours them through the helper. I keep that comment and give BuildUrl a short summary of its own. No public member changes. The constructor, BaseUrl, the token overloads and the exception types are untouched, so the existing callers compile and behave as before.

A useful test would send a call with a list argument, a null argument and a bool through a stand-in server, then assert on the exact request URI. It should show repeated names for list elements, no entry for the null, lower-case "true", and no trailing '?' or '&'. That pins down the output the extracted method has to keep producing.

@@ -31,18 +31,7 @@
         /// </summary>
         private async System.Threading.Tasks.Task<T> SendAsync<T>(string method, string route, object body, System.Threading.CancellationToken cancellationToken, params object[] query)
         {
-            var url = new System.Text.StringBuilder(BaseUrl.TrimEnd('/')).Append("/api/").Append(route).Append('?');
-            for (var i = 0; i < query.Length; i += 2)
-            {
-                var values = query[i + 1] is System.Collections.IEnumerable list && !(query[i + 1] is string) ? list : new[] { query[i + 1] };
-                foreach (var value in values)
-                {
-                    if (value != null)
-                        url.Append(System.Uri.EscapeDataString((string)query[i])).Append('=').Append(System.Uri.EscapeDataString(value as string ?? Newtonsoft.Json.JsonConvert.SerializeObject(value, JsonSerializerSettings).Trim('"'))).Append('&');
-                }
-            }
-
-            using var request = new System.Net.Http.HttpRequestMessage(new System.Net.Http.HttpMethod(method), url.ToString().TrimEnd('?', '&'));
+            using var request = new System.Net.Http.HttpRequestMessage(new System.Net.Http.HttpMethod(method), BuildUrl(route, query));
             if (body is FileParameter file)
             {
                 var content = new System.Net.Http.MultipartFormDataContent();
@@ -73,6 +62,27 @@
                 }
                 return typeof(T) == typeof(object) ? default! : (await ReadObjectResponseAsync<T>(response, headers, cancellationToken).ConfigureAwait(false)).Object;
             }
+        }
+
+        /// <summary>
+        /// Builds BaseUrl + "/api/" + route with the query pairs appended; a null value is left out,
+        /// a list gives the name once a value and any other value is written as its JSON text.
+        /// </summary>
+        private string BuildUrl(string route, object[] query)
+        {
+            var url = new System.Text.StringBuilder(BaseUrl.TrimEnd('/')).Append("/api/").Append(route).Append('?');
+            for (var i = 0; i < query.Length; i += 2)
+            {
+                var values = query[i + 1] is System.Collections.IEnumerable list && !(query[i + 1] is string) ? list : new[] { query[i + 1] };
+                foreach (var value in values)
+                {
+                    if (value == null)
+                        continue;
+                    var text = value as string ?? Newtonsoft.Json.JsonConvert.SerializeObject(value, JsonSerializerSettings).Trim('"');
+                    url.Append(System.Uri.EscapeDataString((string)query[i])).Append('=').Append(System.Uri.EscapeDataString(text)).Append('&');
+                }
+            }
+            return url.ToString().TrimEnd('?', '&');
         }
     }
 
